Today the lambda form of `Expand` on `RepositoryServiceQuery<T>` can name only one navigation. A caller who needs an entity's owner and its items must chain a call for each, and repeat the whole leading path when both hang off the same collection. Returning an anonymous object such as `new { h.Owner, h.Items }` compiles but throws `NotSupportedException`.

Let one lambda name several navigations that way, also inside a `Select`. Repeated paths, or paths a longer one already includes, should be requested once. Reading on from such an object must still be refused, and single-navigation lambdas must behave as they do now.

The lambda form of `Expand` hands the lambda's body and its parameter to `GetExpandPath`, takes back one string, and passes that string to the string form. The string form wraps whatever the data service query returns in a new instance. So one lambda can only ever mean one $expand path, because the walk over the expression is built around a single string result.

That walk is a switch on the node type: the lambda's parameter, casts, member access, and static calls such as `First` or `Select`. An anonymous object is a `New` node, and no case takes it. With `h => new { h.Owner, h.Items }` the compiler is content, the switch matches nothing, and the caller gets a `NotSupportedException` at run time. The syntax reads naturally, so this is a gap people can easily walk into.

The workaround is to chain calls, which is tolerable for two top-level navigations. It gets clumsy below a collection: to load both the owner and the network of each item, the caller writes `h.Items.Select(i => i.Owner)` and then `h.Items.Select(i => i.Network)`, saying the same prefix twice. `Select` is where naming several things at once helps most, so support only at the top of the lambda would solve the smaller half of the problem.

One alternative is an overload taking an array of lambdas. It would avoid touching the walk, but every lambda would need a common return type, probably `object`, and it would do nothing for the repeated prefix inside a `Select`. The anonymous object already fits the existing signature, since `TTarget` is inferred, so no public member has to be added. I prefer to teach the walk to return a list of paths.

The walk therefore becomes `GetExpandPaths` and returns a `List<string>`. The root gives a list holding the empty path, a cast passes its operand's list through, and an anonymous object concatenates the lists of its arguments in the order they are written. `Select` puts its source path in front of every path its selector gives. I build the lists eagerly, so an unsupported expression fails during the walk and before any `Expand` call is made on the query.

The danger lies in what may follow such an object. In `h.Items.Select(i => new { i.Owner, i.Network }).First().Owner`, the last `Owner` is a member of the anonymous object, not a navigation on an entity. If the walk simply appended names to every path it holds, it would produce "Items/Owner/Owner" and "Items/Network/Owner", which are both wrong. Today that lambda is refused, and turning a refusal into a bad request would be a step backwards.

So the walk carries a flag, `allowSeveral`, saying whether the current position may yield more than one path. Member access walks its target with the flag off, and so does a `Select` for its source, because a selector reads on from the elements it is given. With the flag off, the `New` case breaks out of the switch and ends in the same `NotSupportedException` as before. It also means those two places always receive exactly one path, which is why `Single()` is safe there.

I could instead resolve the member through the anonymous object's member list and carry on from the matching argument. That would accept more lambdas, but they are roundabout ways of writing a path the caller can state directly, and the extra mapping would have to follow the object through calls and casts. Refusing is simpler and keeps what happens now.

Calls that keep their source's path are different. `First()`, `ToList()` or `ElementAt(n)` after a `Select` adds no segment, so the flag passes through them and `h.Items.Select(i => new { i.Owner, i.Network }).ToList()` is accepted. A two-argument call other than `Select` and `ElementAt`, such as `First` with a predicate, still reaches the `break`. The source is still walked before that decision, so when the source itself is unsupported, it remains the part that is complained about.

Not every `New` node is a set of navigations. A lambda that calls an ordinary constructor on a few scalar members would yield paths nobody meant. The compiler fills `NewExpression.Members` for anonymous objects and leaves it null for plain constructor calls, so I test for that, along with at least one argument. An ordinary constructor call keeps being refused, and an empty object cannot turn into an expansion that silently does nothing.

Several paths can overlap, which one path never could. `h => new { h.Items, Owners = h.Items.Select(i => i.Owner) }` gives "Items" and "Items/Owner", and expanding the longer one brings the items along anyway. The element itself is a similar case: `new { h, h.Owner }` gives the empty path beside "Owner", and the client probably rejects an empty path. `RemoveCoveredPaths` drops repeats and any path a longer one runs through. The comparison appends a slash, so "Item" is not mistaken for part of "Items/Owner", and it is ordinal because these are member names.

To trace values: `h => h.Items.Select(i => i.Owner)` gives "Items/Owner" under the present lines and one call to the string form. Under the new lines the source is "Items", the selector gives a list with "Owner", the join gives "Items/Owner", nothing covers it, and the string form is again called once with the same text. `h => h.Items.Select(i => new { i.Owner, i.Network })` throws today; afterwards it gives "Items/Owner" and "Items/Network", in that order.

Each remaining path goes through the string form in turn, starting from the current instance. I considered joining them with commas into one string, but separate calls keep each argument a plain path and do exactly what a caller chaining by hand does now. The wrapped query is not modified, since every step returns a new wrapper. The entity set properties elsewhere in the program simply construct this type and ask nothing new of it. The opening comment and the class summary both speak of a single path, so they need to mention the new form.

A test can pin this down through `RequestUri` without a server, though how the client escapes the $expand value still has to be checked. It should cover a top-level object, an object inside a `Select`, the same with a trailing `ToList()`, and an overlap such as "Items" with "Items/Owner" collapsing to one. It should also assert that a member read from an anonymous object, an ordinary constructor call and a predicate `First` each throw `NotSupportedException`, and that a single-navigation lambda yields the same address as the equivalent string.

@@ -4,7 +4,8 @@
  * query, and its IQueryable members, enumeration and Execute all read through it. Expand,
  * AddQueryOption and IncludeTotalCount each wrap the data service query those calls return in a
  * new instance with the same context and set name. The lambda form of Expand turns the lambda into
- * a slash-separated path and hands it to the string form.
+ * one slash-separated path, or several when it returns an anonymous object, and hands each path to
+ * the string form.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
     /// <summary>
     /// A query over one entity set of a <see cref="RepositoryServiceContext"/>. It runs through the
     /// data service query it wraps and adds expansions named by lambdas, as in
-    /// <c>query.Expand(i => i.Items.First().Owner)</c>.
+    /// <c>query.Expand(i => i.Items.First().Owner)</c> or, for several at once,
+    /// <c>query.Expand(i => new { i.Owner, i.Items })</c>.
     /// </summary>
     public class RepositoryServiceQuery<T> : RepositoryServiceQuery, IQueryable<T>
     {
@@ -84,11 +86,27 @@
             return new RepositoryServiceQuery<T>(this.Context, this.EntitySetName, this.query.Expand(path));
         }
 
+        /// <summary>
+        /// Expands every navigation the lambda names. A lambda that returns one navigation gives one
+        /// path. An anonymous object, returned by the lambda or by a Select inside it, gives the paths
+        /// of all its members.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// The lambda holds something other than navigations, or reads on from an anonymous object.
+        /// </exception>
         public RepositoryServiceQuery<T> Expand<TTarget>(Expression<Func<T, TTarget>> navigationPath)
         {
-            // For example, h => h.Items.Select(i => i.Owner) gives "Items/Owner", which reaches
-            // the data service client as the $expand path.
-            return this.Expand(GetExpandPath(navigationPath.Body, navigationPath.Parameters[0]));
+            // For example, h => h.Items.Select(i => i.Owner) gives "Items/Owner", and
+            // h => h.Items.Select(i => new { i.Owner, i.Network }) gives "Items/Owner" and
+            // "Items/Network". Each reaches the data service client as an $expand path of its own.
+            var paths = GetExpandPaths(navigationPath.Body, navigationPath.Parameters[0], true);
+
+            var expanded = this;
+            foreach (var path in RemoveCoveredPaths(paths))
+            {
+                expanded = expanded.Expand(path);
+            }
+            return expanded;
         }
 
         public RepositoryServiceQuery<T> AddQueryOption(string name, object value)
@@ -133,11 +151,18 @@
         }
 
         /// <summary>
-        /// Turns a navigation lambda into an expand path: members become segments, and a step into
+        /// Turns a navigation lambda into expand paths: members become segments, and a step into
         /// a collection (First, FirstOrDefault, Single, ... or Select) carries on from its elements,
-        /// so <c>h => h.Items.First().Owner</c> gives "Items/Owner".
-        /// </summary>
-        private static string GetExpandPath(Expression expression, ParameterExpression root)
+        /// so <c>h => h.Items.First().Owner</c> gives "Items/Owner". An anonymous object gives the
+        /// paths of all its members, in the order they are written.
+        /// </summary>
+        /// <param name="expression">The part of the lambda to read.</param>
+        /// <param name="root">The parameter the paths start from.</param>
+        /// <param name="allowSeveral">
+        /// False where the lambda reads on from the expression. An anonymous object is rejected
+        /// there, so the result then always holds exactly one path.
+        /// </param>
+        private static List<string> GetExpandPaths(Expression expression, ParameterExpression root, bool allowSeveral)
         {
             switch (expression.NodeType)
             {
@@ -146,7 +171,7 @@
                     // through to the NotSupportedException.
                     if (expression == root)
                     {
-                        return string.Empty;
+                        return new List<string> { string.Empty };
                     }
                     break;
 
@@ -154,14 +179,28 @@
                 case ExpressionType.ConvertChecked:
                 case ExpressionType.TypeAs:
                     // Casts such as (object)h.Owner add no segment.
-                    return GetExpandPath(((UnaryExpression)expression).Operand, root);
+                    return GetExpandPaths(((UnaryExpression)expression).Operand, root, allowSeveral);
+
+                case ExpressionType.New:
+                    var created = (NewExpression)expression;
+                    // Members is set for anonymous objects only, so ordinary constructor calls are
+                    // rejected.
+                    if (allowSeveral && created.Members != null && created.Arguments.Count > 0)
+                    {
+                        return created.Arguments
+                            .SelectMany(argument => GetExpandPaths(argument, root, true))
+                            .ToList();
+                    }
+                    break;
 
                 case ExpressionType.MemberAccess:
                     var member = (MemberExpression)expression;
                     // Recursion reaches the root before the member name is added, so segments come
                     // out from left to right: h.Items.Owner gives Join(Join("", "Items"), "Owner")
-                    // = "Items/Owner".
-                    return Join(GetExpandPath(member.Expression, root), member.Member.Name);
+                    // = "Items/Owner". A member of an anonymous object is no navigation, so the
+                    // target may give one path only.
+                    var target = GetExpandPaths(member.Expression, root, false).Single();
+                    return new List<string> { Join(target, member.Member.Name) };
 
                 case ExpressionType.Call:
                     var call = (MethodCallExpression)expression;
@@ -169,22 +208,28 @@
                     // continue the path. Instance calls are rejected.
                     if (call.Object == null && call.Arguments.Count > 0)
                     {
-                        var source = GetExpandPath(call.Arguments[0], root);
-                        if (call.Method.Name == "Select" && call.Arguments.Count == 2)
+                        // A selector reads on from the source's elements, so the source of a Select
+                        // may give one path only.
+                        var isSelect = call.Method.Name == "Select" && call.Arguments.Count == 2;
+                        var sources = GetExpandPaths(call.Arguments[0], root, allowSeveral && !isSelect);
+                        if (isSelect)
                         {
                             // Queryable.Select takes its selector as a quoted lambda while
                             // Enumerable.Select takes it plainly, so quotes are stripped first.
                             // The selector's body is then read from its own parameter.
                             var selector = (LambdaExpression)StripQuotes(call.Arguments[1]);
-                            return Join(source, GetExpandPath(selector.Body, selector.Parameters[0]));
+                            var source = sources.Single();
+                            return GetExpandPaths(selector.Body, selector.Parameters[0], allowSeveral)
+                                .Select(path => Join(source, path))
+                                .ToList();
                         }
 
                         // Calls with one argument, such as First() or Single(), and ElementAt(n)
-                        // keep the source's path. A predicate overload such as First(x => x.Ok)
+                        // keep the source's paths. A predicate overload such as First(x => x.Ok)
                         // has two arguments, so it is rejected.
                         if (call.Arguments.Count == 1 || call.Method.Name == "ElementAt")
                         {
-                            return source;
+                            return sources;
                         }
                     }
                     break;
@@ -202,6 +247,25 @@
             return expression;
         }
 
+        /// <summary>
+        /// Leaves out repeated paths and those a longer path already runs through, and keeps the rest
+        /// in order: "Items" adds nothing beside "Items/Owner".
+        /// </summary>
+        private static List<string> RemoveCoveredPaths(List<string> paths)
+        {
+            var distinct = paths.Distinct().ToList();
+            return distinct
+                .Where(path => !distinct.Any(other => IsCoveredBy(path, other)))
+                .ToList();
+        }
+
+        private static bool IsCoveredBy(string path, string other)
+        {
+            // The empty path names the element itself, which comes back with any other path. The
+            // added slash keeps "Item" from counting as a part of "Items/Owner".
+            return path.Length == 0 ? other.Length > 0 : other.StartsWith(path + "/", StringComparison.Ordinal);
+        }
+
         private static string Join(string path, string segment)
         {
             // Empty sides drop out: Join("", "Items") = "Items" and Join("Items", "") = "Items".
